The dialog list's commands (add, remove, cut, copy and paste a dialog) can only be reached through the five small icon buttons under the list. There is no menu entry for them and no keyboard handling, so someone working from the keyboard has to reach for the mouse for every one of these operations. Please make these commands available from the window's menu bar and from the usual keys while the dialog list has focus. The same enabled and disabled rules as the buttons should apply. Typing in the name field must not trigger any of them.

Today the dialog list commands exist only as the buttons btTaskAdd, btTaskRemove, btTaskCut, btTaskCopy and btTaskPaste. Their Click events are wired in BuildListsAndWireEvents to OnDialogAdd, OnDialogRemove, OnDialogCut, OnDialogCopy and OnDialogPaste. Each of those handlers is a one-line call into the controller (AddDialog, RemoveDialog, CutToClipboard, CopyToClipboard, PasteFromClipboard). The main menu mnMain has File, Localization and Module menus and nothing that edits dialogs. lstDialogs has no KeyDown handler, and a plain WinForms ListView does nothing with Delete, Insert or Ctrl+C. So with dialog index 2 selected and the list focused, pressing Delete does nothing at all today. The only way to remove that dialog is to click the 32-pixel button in the bottom right corner.

The handlers already contain everything the commands need, so the work is about new ways to reach them and not about new logic. I want a "Dialog" menu in the menu bar, placed right after File, with Add, Remove, a separator, Cut, Copy and Paste. Each entry runs exactly the handler its button runs, so the menu and the buttons cannot drift apart. I will wire the Click events in BuildListsAndWireEvents next to the button wiring, because that is where this form wires the button commands.

For the texts I reuse localization keys the form already has. The menu title is "#dlgDialog", which already titles grpAllProperties. The items take the existing tooltip keys "#dlgAddDialogHint", "#dlgDeleteDialogHint", "#dlgCutDialogHint", "#dlgCopyDialogHint" and "#dlgPasteDialogHint". LocalizeForm translates the existing "#menu..." texts in mnMain, so it will probably translate these too, and no new entries are needed in the localization data. The hint texts are probably short phrases like "Add dialog", which read well enough as menu entries.

Inserting a top-level menu shifts the others. The designer code sets Index explicitly: menuItem1 is 0, menuItem3 is 1 and menuItem5 is 2. The new menu takes index 1, menuItem3 moves to 2, menuItem5 moves to 3, and the AddRange on mnMain lists them in the same order. The Module menu keeps its F5, F6 and F7 shortcuts. The separator gets an unused generic name, menuItem6, so it matches the existing menuItem9 separator in the File menu.

The obvious way to get keyboard access would be to give those menu items Shortcut values like Shortcut.Del or Shortcut.CtrlC, the way menuItem16 uses Shortcut.F5. I reject that. Menu shortcuts are processed for the whole form before the focused control sees the key. Pressing Delete while editing edDialogName would then remove the entire dialog instead of a character, and Ctrl+C in the text box would copy the dialog rather than the selected text. The slot and line lists would lose those keys in the same way. So the menu items get no Shortcut. Instead lstDialogs gets a KeyDown handler, which only fires while the dialog list itself has focus.

The key handler maps Insert to add and Delete to remove. Ctrl+X or Shift+Delete cuts, Ctrl+C or Ctrl+Insert copies, and Ctrl+V or Shift+Insert pastes. I compare e.KeyData, which includes the modifiers, against the exact combinations. That way Ctrl+Delete or Alt+Insert do not count as a plain Delete or Insert. The handler picks one of the existing EventHandler methods, calls it with the same sender and arguments, and sets e.Handled only when something actually ran.

The enabled rules have to match the buttons. OnActiveDialogChanged disables Remove, Cut and Copy when controller.GetSelectedDialog() is null, and sets Paste from controller.CanPaste(). For the keys I check the same two things directly against the controller at the moment of the key press instead of reading button Enabled flags. The controller is the source of truth, and the button state is only refreshed when the active dialog changes. So Delete with no selected dialog does nothing and is left unhandled, just like clicking a disabled button. Insert always adds, as the Add button is never disabled. For the menu I mirror the button states in OnActiveDialogChanged: mDialogRemove, mDialogCut and mDialogCopy follow selected, and mDialogPaste follows the freshly computed btTaskPaste.Enabled. A disabled MenuItem raises no Click, so that is all the menu needs.

Paste needs one extra step. The clipboard can change between two active-dialog notifications, for example after a copy, so a Paste state computed in OnActiveDialogChanged can be stale by the time the menu opens. The Popup event of the new menu fires just before its items are shown. There I ask controller.CanPaste() again and set mDialogPaste.Enabled. I leave btTaskPaste alone in that handler, because its refresh behaviour is not what this change is about. The key handler asks CanPaste() itself, so it is never stale.

Before the controller first fires OnActiveDialogChanged, the buttons keep their designer default of enabled, and the new menu items start enabled too. So the two stay consistent from the start. Selecting a dialog through the keyboard still goes through DialogSelectedIndexChanged and controller.SelectDialog. Nothing about selection handling changes.

Take a concrete example. Two dialogs "intro" and "outro" exist, "outro" (index 1) is selected, and the list has focus. Pressing Ctrl+C today does nothing. Afterwards it calls OnDialogCopy and so controller.CopyToClipboard(). Opening the Dialog menu then shows Paste enabled if CanPaste() now reports true. Pressing Shift+Insert calls OnDialogPaste. Now a second example: the name field holds "outro" with the caret at the end, and the user presses Delete. Today and afterwards the keystroke goes to the TextBox, because the new handler is attached only to lstDialogs and no menu item carries Delete as a shortcut. The dialog stays.

Several members need to be created together: the field declarations for mnDialog, mDialogAdd, mDialogRemove, menuItem6, mDialogCut, mDialogCopy and mDialogPaste, their construction and designer blocks in InitializeComponent, the new index values, the wiring in BuildListsAndWireEvents, the mirrored Enabled lines in OnActiveDialogChanged, and the two new handlers OnDialogMenuPopup and OnDialogListKeyDown. The new fields are private, like most of the other menu items. The only public members callers use, such as mFileSave, mFileClose and the buttons, keep their names and behaviour. The summary above the button handlers says "These buttons act on the controller's current selection". It becomes incomplete, so I extend it to cover the menu and the keys.

Some things stay as they are. Closing still only hides the form. Localization still runs last in the constructor, after BuildListsAndWireEvents, so the new menu texts are in place before LocalizeForm walks the menu. The File menu's save and close items keep their indexes 0 and 2 within File, so the save and close wiring done from outside the form is unaffected.

A test should pin down a few things. Clicking the new menu items through PerformClick should call the same controller operations as the buttons: Add, Remove, Copy and Paste change the dialog list, Cut removes the selected dialog, and paste restores it. After Remove leaves no dialog selected, mDialogRemove, mDialogCut and mDialogCopy should report Enabled false, together with the buttons. After a copy, mDialogPaste should match btTaskPaste. It would also be worth checking that the Dialog menu sits at index 1 and that Module keeps its F5, F6 and F7 items, so the reordering does not break the module switching.

@@ -123,12 +123,21 @@
             this.btTaskCut.Click += new EventHandler(this.OnDialogCut);
             this.btTaskCopy.Click += new EventHandler(this.OnDialogCopy);
             this.btTaskPaste.Click += new EventHandler(this.OnDialogPaste);
+            // The Dialog menu runs the same handlers as the buttons below the list, so both always
+            // do the same thing.
+            this.mDialogAdd.Click += new EventHandler(this.OnDialogAdd);
+            this.mDialogRemove.Click += new EventHandler(this.OnDialogRemove);
+            this.mDialogCut.Click += new EventHandler(this.OnDialogCut);
+            this.mDialogCopy.Click += new EventHandler(this.OnDialogCopy);
+            this.mDialogPaste.Click += new EventHandler(this.OnDialogPaste);
+            this.mnDialog.Popup += new EventHandler(this.OnDialogMenuPopup);
             this.edDialogName.GotFocus += new EventHandler(this.OnDialogNameFocusGained);
             this.edDialogName.LostFocus += new EventHandler(this.OnDialogNameFocusLost);
             this.edDialogName.KeyPress += new KeyPressEventHandler(this.OnDialogNameKeyPress);
             this.edDialogName.TextChanged += new EventHandler(this.OnDialogNameTextChanged);
             this.btApplyTaskName.Click += new EventHandler(this.OnDialogNameApply);
             this.lstDialogs.SelectedIndexChanged += new EventHandler(this.DialogSelectedIndexChanged);
+            this.lstDialogs.KeyDown += new KeyEventHandler(this.OnDialogListKeyDown);
         }
 
         /// <summary>
@@ -161,6 +170,13 @@
             this.menuItem16 = new MenuItem();
             this.menuItem17 = new MenuItem();
             this.menuItem2 = new MenuItem();
+            this.mnDialog = new MenuItem();
+            this.mDialogAdd = new MenuItem();
+            this.mDialogRemove = new MenuItem();
+            this.menuItem6 = new MenuItem();
+            this.mDialogCut = new MenuItem();
+            this.mDialogCopy = new MenuItem();
+            this.mDialogPaste = new MenuItem();
             this.ttMain = new ToolTip(this.components);
             this.btApplyTaskName = new Button();
             this.splitter1 = new Splitter();
@@ -273,7 +289,7 @@
             // 
             // mnMain
             // 
-            this.mnMain.MenuItems.AddRange(new MenuItem[] { this.menuItem1, this.menuItem3, this.menuItem5 });
+            this.mnMain.MenuItems.AddRange(new MenuItem[] { this.menuItem1, this.mnDialog, this.menuItem3, this.menuItem5 });
             // 
             // menuItem1
             // 
@@ -296,9 +312,48 @@
             this.mFileClose.Index = 2;
             this.mFileClose.Text = "#menuClose";
             // 
+            // mnDialog
+            // 
+            // The items carry no Shortcut: menu shortcuts fire from every control of the form, so
+            // Delete or Ctrl+C in the name field would act on the whole dialog. The keys are
+            // handled by OnDialogListKeyDown while the dialog list has focus instead.
+            this.mnDialog.Index = 1;
+            this.mnDialog.MenuItems.AddRange(new MenuItem[] { this.mDialogAdd, this.mDialogRemove, this.menuItem6, this.mDialogCut, this.mDialogCopy, this.mDialogPaste });
+            this.mnDialog.Text = "#dlgDialog";
+            // 
+            // mDialogAdd
+            // 
+            this.mDialogAdd.Index = 0;
+            this.mDialogAdd.Text = "#dlgAddDialogHint";
+            // 
+            // mDialogRemove
+            // 
+            this.mDialogRemove.Index = 1;
+            this.mDialogRemove.Text = "#dlgDeleteDialogHint";
+            // 
+            // menuItem6
+            // 
+            this.menuItem6.Index = 2;
+            this.menuItem6.Text = "-";
+            // 
+            // mDialogCut
+            // 
+            this.mDialogCut.Index = 3;
+            this.mDialogCut.Text = "#dlgCutDialogHint";
+            // 
+            // mDialogCopy
+            // 
+            this.mDialogCopy.Index = 4;
+            this.mDialogCopy.Text = "#dlgCopyDialogHint";
+            // 
+            // mDialogPaste
+            // 
+            this.mDialogPaste.Index = 5;
+            this.mDialogPaste.Text = "#dlgPasteDialogHint";
+            // 
             // menuItem3
             // 
-            this.menuItem3.Index = 1;
+            this.menuItem3.Index = 2;
             this.menuItem3.MenuItems.AddRange(new MenuItem[] { this.mnLocReload });
             this.menuItem3.Text = "#menuLocalization";
             // 
@@ -310,7 +365,7 @@
             // 
             // menuItem5
             // 
-            this.menuItem5.Index = 2;
+            this.menuItem5.Index = 3;
             this.menuItem5.MenuItems.AddRange(new MenuItem[] { this.menuItem16, this.menuItem17, this.menuItem2 });
             this.menuItem5.Text = "#menuModule";
             // 
@@ -437,8 +492,9 @@
         }
 
         /// <summary>
-        /// These buttons act on the controller's current selection. OnActiveDialogChanged enables
-        /// Remove, Cut and Copy only while a dialog is selected.
+        /// These handlers act on the controller's current selection. The buttons, the Dialog menu
+        /// and the keys of the dialog list all run them. OnActiveDialogChanged enables Remove, Cut
+        /// and Copy, on the buttons and in the menu, only while a dialog is selected.
         /// </summary>
         private void OnDialogAdd(object sender, EventArgs e)
         {
@@ -463,6 +519,53 @@
         private void OnDialogRemove(object sender, EventArgs e)
         {
             this.controller.RemoveDialog();
+        }
+
+        private void OnDialogMenuPopup(object sender, EventArgs e)
+        {
+            // The clipboard can change between two selection changes, so Paste is asked again each
+            // time the menu opens. Remove, Cut and Copy follow OnActiveDialogChanged.
+            this.mDialogPaste.Enabled = this.controller.CanPaste();
+        }
+
+        /// <summary>
+        /// Keyboard access to the dialog list commands while the list has focus: Insert adds,
+        /// Delete removes, Ctrl+X or Shift+Delete cuts, Ctrl+C or Ctrl+Insert copies and Ctrl+V or
+        /// Shift+Insert pastes.
+        /// </summary>
+        private void OnDialogListKeyDown(object sender, KeyEventArgs e)
+        {
+            // The same rules as the buttons apply, asked from the controller at the moment of the
+            // key press: Remove, Cut and Copy need a selected dialog, Paste needs CanPaste.
+            bool selected = this.controller.GetSelectedDialog() != null;
+            EventHandler command = null;
+            if (e.KeyData == Keys.Insert)
+            {
+                command = new EventHandler(this.OnDialogAdd);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                command = selected ? new EventHandler(this.OnDialogRemove) : null;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.X) || e.KeyData == (Keys.Shift | Keys.Delete))
+            {
+                command = selected ? new EventHandler(this.OnDialogCut) : null;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                command = selected ? new EventHandler(this.OnDialogCopy) : null;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                command = this.controller.CanPaste() ? new EventHandler(this.OnDialogPaste) : null;
+            }
+            // A key whose command is unavailable is left unhandled, like a click on a disabled
+            // button.
+            if (command != null)
+            {
+                command(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void OnMainFrameShow(object sender, EventArgs e)
@@ -556,9 +659,15 @@
             this.btTaskRemove.Enabled = selected;
             this.btTaskCut.Enabled = selected;
             this.btTaskCopy.Enabled = selected;
+            // The Dialog menu mirrors the buttons, so a command disabled on one is disabled on the
+            // other too.
+            this.mDialogRemove.Enabled = selected;
+            this.mDialogCut.Enabled = selected;
+            this.mDialogCopy.Enabled = selected;
             // Paste depends on the clipboard, not on the selection, so the controller decides it
             // separately.
             this.btTaskPaste.Enabled = this.controller.CanPaste();
+            this.mDialogPaste.Enabled = this.btTaskPaste.Enabled;
         }
 
         private unsafe void OnDialogNameChanged()
@@ -798,6 +907,13 @@
         public MenuItem mFileSave;
         private MainMenu mnMain;
         private MenuItem mnLocReload;
+        private MenuItem mnDialog;
+        private MenuItem mDialogAdd;
+        private MenuItem mDialogRemove;
+        private MenuItem mDialogCut;
+        private MenuItem mDialogCopy;
+        private MenuItem mDialogPaste;
+        private MenuItem menuItem6;
         private MenuItem menuItem1;
         private MenuItem menuItem16;
         private MenuItem menuItem17;
